The tests only ever play a loud tone, so nothing checks that the Seapunk scene stays at rest when the sound is silent. A silent clip should leave the sphere at its resting radius and the skybox saturation at its base value.

The `Tone` helper always builds a square wave that swings between 0.8 and -0.8. Every audio-driven test therefore feeds the scenes the same loud signal. `SeapunkFollowsTheSoundAndEasesBack` checks that the sphere grows past 0.6 and that `_Sat` reaches 1.2 plus 5 times 0.64 while the tone plays. It only reaches silence after the clip has ended, when the vertices ease back to a largest magnitude of 0.5.

That leaves a gap. A clip that is playing but silent is never exercised, so a scene that moved on playback alone, rather than on loudness, would still pass. The cleanest way to cover this is to let `Tone` take an amplitude. Its default stays at 0.8, so every existing call, such as `Tone(0.5f)` and `Tone(1)`, builds exactly the same samples as today. A separate helper for silence would duplicate the clip setup. An amplitude parameter also keeps the door open for quieter tones later.

The new case builds the Seapunk scene with `Tone(1, 0)`, which gives one second of zeros. After 10 frames the clip is still playing. With the loud tone, the largest vertex magnitude is above 0.6 and `_Sat` is 1.2 + 5 * 0.64 = 4.4. With the silent tone, the largest magnitude should be 0.5 and `_Sat` should be 1.2, since the 0.64 in the existing expectation is the square of the 0.8 amplitude, which falls to zero here.

I also run 25 more frames, which take the clip past its 30-frame end. The sphere should still be at 0.5, so silence during playback and silence after playback agree. The engine is reset in the constructor, so this test needs no extra cleanup. `DataVertex.TWIRL` is false from the start, so no twirl changes the vertices.

@@ -20,9 +20,12 @@
 
 	static CatPositionChange[] Cats() { return UnityEngine.Object.FindObjectsOfType<CatPositionChange>(); }
 
-	static AudioClip Tone(float seconds) {
+	/// <summary>
+	/// A square wave of the given amplitude; an amplitude of 0 gives a silent clip of the same length.
+	/// </summary>
+	static AudioClip Tone(float seconds, float amplitude = 0.8f) {
 		AudioClip clip = new AudioClip { samples = new float[(int)(seconds * 44100)], frequency = 44100 };
-		for (int i = 0; i < clip.samples.Length; i++) clip.samples[i] = i / 50 % 2 == 0 ? 0.8f : -0.8f;
+		for (int i = 0; i < clip.samples.Length; i++) clip.samples[i] = i / 50 % 2 == 0 ? amplitude : -amplitude;
 		return clip;
 	}
 
@@ -124,6 +127,18 @@
 	}
 
 	[Fact]
+	public void SeapunkRestsWhileTheSoundIsSilent() {
+		SeapunkManager m = Example.Seapunk(Tone(1, 0));
+		Run("", 10);
+		// The silent clip is still playing, yet it pushes no vertex and adds no saturation.
+		Assert.Equal(0.5f, Vertices(m).Max(v => v.magnitude), 4);
+		Assert.Equal(1.2f, m._skybox.GetFloat("_Sat"), 4);
+		// Past the end of the clip the sphere stays at the same resting size.
+		Run("", 25);
+		Assert.Equal(0.5f, Vertices(m).Max(v => v.magnitude), 4);
+	}
+
+	[Fact]
 	public void TwirlTogglesOnTAndTwistsThePushedVertices() {
 		SeapunkManager m = Example.Seapunk(Tone(1));
 		Run("", 4);
